The assessment content token can tell us that an assessment has changed since it was read, but not where. When two tokens differ, a caller gets two unrelated hashes and can only say that something moved. We want a caller holding two versions of an assessment to be able to learn which top-level parts differ, in a stable order and by their serialised names. It has to follow the same rules as the token: lock-related keys don't count, and null, empty objects and empty arrays count as absent. Existing tokens and hashes must come out exactly as they do today.

The class turns an assessment into a labelled hash, and its own summary says the purpose is to judge a change by whether the content has changed since it was read. That is a yes or no question, and a SHA-256 digest can answer nothing more. Once two tokens differ, everything about where they differ is gone, so a caller who wants to explain a conflict has to work it out separately.

Working it out separately is the awkward part. The hash is not taken over the raw serialised assessment: the keys in Volatile are removed first, and the rest is canonicalised so that null, an empty object and an empty array all count as no value. A caller who compares two assessments property by property without those rules would report differences the token ignores, such as a lock changing hands. The canonical step is private, so nobody outside can reuse it. The comparison therefore belongs here, beside the rules it has to obey.

I add a public method, ChangedKeys, which takes the earlier and later assessment and returns the top-level keys whose canonical content differs. One alternative is to give each key its own hash and put those in the token, which would let a caller compare without holding the earlier assessment. But that changes the token's shape, and tokens already handed out under the a1 label would stop matching. Comparing two assessments directly leaves the scheme alone, so Version stays as it is.

To be sure the token and the comparison can't drift apart, both should start from the same content. Today Hash does the serialising, the removal of Volatile keys and the canonicalising inline. I move that into a private Content helper that returns the canonical object, and have both Hash and ChangedKeys call it. If a key is later put into Volatile, both follow at once.

The one delicate point is the empty case. At present Canonical gives null when nothing is left, and Hash then digests the empty string. Content returns an empty object instead, because that is easier to compare, and an empty object would serialise as two braces and give a different digest. So Hash checks the count and still digests the empty string when there are no keys. For anything else the text being hashed is the same canonical text as before. This matters because AssessmentLocalCopy takes its Fingerprint straight from Hash, and fingerprints are probably kept between sessions.

Take, purely as an illustration, an assessment that serialises to a Title of "x" and a Notes of null, and a later one with a Title of "y" and a Notes of an empty array. Today the caller gets two different strings starting with "a1:" and nothing further. With the new method the answer is a list holding only Title, since both forms of Notes are absent. If Title were "x" in both, the tokens would be equal now and afterwards, and the list would be empty.

A key held by only one side has to be named too, so I take the union of both key sets. Looking up a missing key on a JsonObject gives null, and a key that is present never holds null because Canonical drops those, so the comparison tells absent from present without a special case. Differences deeper down are reported under the top-level key they sit in. Paths into nested objects and arrays would need a decision about how array items are matched up, which the token has no opinion on, so I stop at the top level. The result is sorted ordinally, the same ordering the canonical form uses, so that it doesn't depend on which side a key came from.

The comments need to keep pace. The class summary speaks only of what is hashed, and the note on Volatile says only that its keys are left out of the hash; both now govern the comparison as well, and should say so. The remark about any other serialised shape moves along with the code it describes, into the helper.

Tests should pin the link between the two features: equal tokens go with an empty list, and different tokens with at least one key. Beyond that I would cover a change to a Volatile key alone giving an empty list, a key present on one side only being named whichever way round the arguments are passed, and null against an empty array giving nothing. A fixed expected hash for an ordinary assessment, together with a check that one with no content still hashes the empty string, would guard the move out of Hash.

@@ -8,9 +8,10 @@
 
 /// <summary>
 /// The assessment's content token: a hash of what an assessment holds, so that a change may be judged
-/// by whether the content has changed since it was read.
+/// by whether the content has changed since it was read. Two assessments may also be compared key by
+/// key under the same rules, to tell which parts of the content differ.
 ///
-/// What is hashed leaves out the keys the record keeps about being open or locked (see
+/// What is hashed or compared leaves out the keys the record keeps about being open or locked (see
 /// <see cref="Volatile"/>), and treats a null value, an empty object and an empty array as absent.
 /// </summary>
 public static class AssessmentContentToken
@@ -23,12 +24,33 @@
     /// <summary>The labelled content token of an assessment.</summary>
     public static string Of(PlanAssessmentDto assessment) => $"{Version}:{Hash(assessment)}";
 
+    /// <summary>
+    /// The top-level keys whose content differs between two assessments, under the names they are
+    /// serialised with and in ordinal order.
+    ///
+    /// The comparison is of the same content the token is taken over, so the list is empty when the two
+    /// have the same token and names at least one key when they do not. A key that only one of them
+    /// holds is named, and a difference deeper down is named by the top-level key it lies under.
+    /// </summary>
+    public static IReadOnlyList<string> ChangedKeys(PlanAssessmentDto before, PlanAssessmentDto after)
+    {
+        var earlier = Content(before);
+        var later = Content(after);
+
+        return earlier.Select(p => p.Key)
+            .Union(later.Select(p => p.Key), StringComparer.Ordinal)
+            // A missing key reads as null, which a key that is held never does.
+            .Where(key => earlier[key]?.ToJsonString() != later[key]?.ToJsonString())
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToList();
+    }
+
     /// <summary>Whether a token is of this scheme.</summary>
     public static bool IsThisVersion(string? token) =>
         token is not null && token.StartsWith($"{Version}:", StringComparison.Ordinal);
 
     /// <summary>
-    /// The keys left out of the hash.
+    /// The keys left out of the hash, and so never named by <see cref="ChangedKeys"/>.
     /// </summary>
     public static IReadOnlySet<string> Volatile { get; } = new HashSet<string>(StringComparer.Ordinal)
     {
@@ -45,17 +67,28 @@
     /// </summary>
     public static string Hash(PlanAssessmentDto assessment)
     {
-        // Any other serialised shape hashes as an empty object.
+        var content = Content(assessment);
+
+        // A content with nothing left after canonicalising hashes the empty string, so all such
+        // contents share one token.
+        var canonical = content.Count > 0 ? content.ToJsonString() : string.Empty;
+        // Uppercase hex of SHA-256: 64 characters, plus the "a1:" label well within
+        // MaxTokenLength.
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+    }
+
+    /// <summary>
+    /// What the token is taken over: the serialised assessment without the <see cref="Volatile"/> keys,
+    /// in canonical form. It is an empty object when nothing is left.
+    /// </summary>
+    private static JsonObject Content(PlanAssessmentDto assessment)
+    {
+        // Any other serialised shape counts as an empty object.
         var document = JsonSerializer.SerializeToNode(assessment) as JsonObject ?? new JsonObject();
         foreach (var key in Volatile)
             document.Remove(key);
 
-        // A content with nothing left after canonicalising hashes the empty string, so all such
-        // contents share one token.
-        var canonical = Canonical(document)?.ToJsonString() ?? string.Empty;
-        // Uppercase hex of SHA-256: 64 characters, plus the "a1:" label well within
-        // MaxTokenLength.
-        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(canonical)));
+        return Canonical(document) as JsonObject ?? new JsonObject();
     }
 
     /// <summary>
